The bootstrapper only ever applies the default container from the "unity" configuration section. A config file may define several named containers, for example one per environment or one per kind of deployment. Today the only way to pick one is to edit the file and make that container the default. The application should be able to choose a named container, either from the code that creates the bootstrapper or through an app setting called unityContainerName. When no name is given, behaviour must stay exactly as it is now. If a name is given but no container matches it, startup should fail with a message that names that container.

Today ConfigureContainer reads the "unity" section through ConfigurationManager.GetSection. If the section exists, has at least one container and has a default, it calls configuration.Containers.Default.Configure(this.Container). Anything else falls through to the else branch. That branch works out a config path from the entry assembly's code base and throws "No config file found: '{0}'". The default container is the only one ever consulted, so named containers in the same section can never be applied. The file's header comment says the same thing: ConfigureContainer applies the default container.

I want two ways to name a container. The first is a constructor argument, for hosts that build the bootstrapper themselves. The second is an appSettings entry, unityContainerName, so a deployment can switch containers without a rebuild. If both are present, the constructor argument wins, because it is the more deliberate choice. An empty string counts as "no name" in both places, so an empty appSettings value behaves like a missing one. The parameterless constructor has to stay: the application creates the bootstrapper with new Bootstrapper(), and so do the tests. So that constructor simply chains to the new one with null.

I expose the effective choice as a public read-only ContainerName property. ConfigureContainer needs it, and a host or test can check which container will be used without reading configuration itself. The property reads AppSettings on each access that has no constructor name, rather than caching the value. That matches how Log already resolves on every read, and it keeps the constructor free of configuration access.

Inside ConfigureContainer I first pick a UnityContainerElement and then configure it, instead of folding everything into one condition. Without a name I take Containers.Default, exactly as now. With a name I use the string indexer on Containers, which probably returns null for an unknown name rather than throwing. Either way, a null element leads to the error branch. The guard on a null section and on Containers.Count > 0 stays in front of the lookup, so those cases behave as before.

For the error I keep the current message, unchanged, for the unnamed case. Callers or logs that match "No config file found" still see it. For the named case the old message would mislead: the config file may well exist and simply lack that container. So I throw "No unity container named '{0}' found in config file: '{1}'" with the name and the path. Both messages need the same path logic. I move the code-base lookup, with its swallowed exception and the ".exe.config" fallback, into a private static GetConfigPath helper and carry its comment along with it. The comment now speaks of messages in the plural.

Another option the code suggests is a configurable section name instead of a container name. But the section is always "unity", and the real gap is choosing inside it. I could also add a virtual method that subclasses override. That would force every host to subclass just to pass a string, which is more ceremony than the need warrants.

Here is an example. The config has a default container and one named "Staging", and no app setting is present. new Bootstrapper() sees ContainerName as null, takes Containers.Default and configures it, which is identical to today. new Bootstrapper("Staging") today has no such constructor. With the new lines, it configures the Staging container and ignores the default one. new Bootstrapper("Missing") finds no element and throws "No unity container named 'Missing' found in config file: '...'" with the code-base path. A config with no "unity" section and no name still throws "No config file found: '...'" as before.

There are edge cases. A name that is set while the section is missing, or while Containers.Count is 0, still goes to the error branch and gets the named message. That is acceptable, because the operator asked for a specific container. After configuration, the registration of ModuleLoader with ContainerControlledLifetimeManager runs as before, since the throw paths are the only exits I touch.

The header comment describes ConfigureContainer as applying the default container. That is no longer the whole story, so I rewrite that sentence to mention the constructor argument and the app setting with the default as fallback. CreateContainer, GetModuleEnumerator, CreateShell and Log need no change.

Tests should pin down four things. First, new Bootstrapper() leaves ContainerName null when no app setting is present, so the existing Run and Log tests keep working. Second, a name passed to the constructor shows up in ContainerName and takes priority over the app setting. Third, Run with a name that is not in the section throws and the message contains that name. Fourth, Run with a real named container registers the types that container declares rather than those of the default container.

@@ -1,8 +1,9 @@
 /*
  * Builds and configures the Unity container for the composite application bootstrapper.
  * CreateContainer creates the container, registers an IObjectContainer that wraps it, and
- * publishes it through ContainerAccessPoint. ConfigureContainer applies the default container from
- * the "unity" config section, throwing when there is none, then registers one shared ModuleLoader.
+ * publishes it through ContainerAccessPoint. ConfigureContainer applies the container named by the
+ * constructor or the "unityContainerName" app setting, or else the default container, from the
+ * "unity" config section, throwing when there is none, then registers one shared ModuleLoader.
  * GetModuleEnumerator supplies a ModuleManager registered as a singleton, and Log resolves ILogger
  * from the container on each read.
  */
@@ -25,6 +26,36 @@
 {
 	public class Bootstrapper : UnityBootstrapper
 	{
+        // App setting that names the unity container to apply when none is passed to the constructor.
+        public const string ContainerNameSettingKey = "unityContainerName";
+
+        private readonly string containerName;
+
+        public Bootstrapper()
+            : this(null)
+        {
+        }
+
+        public Bootstrapper(string containerName)
+        {
+            this.containerName = containerName;
+        }
+
+        // The named container to apply, or null to apply the default container. A name passed to the
+        // constructor wins over the app setting; empty values count as no name.
+        public string ContainerName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.containerName))
+                {
+                    return this.containerName;
+                }
+                string configured = ConfigurationManager.AppSettings[ContainerNameSettingKey];
+                return string.IsNullOrEmpty(configured) ? null : configured;
+            }
+        }
+
         protected override IUnityContainer CreateContainer()
         {
             IUnityContainer result = new UnityContainerEx();
@@ -43,28 +74,44 @@
 			base.ConfigureContainer();
 			
             UnityConfigurationSection configuration = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            // A missing section, an empty container list or no default container all lead to the
-            // error branch.
-            if((configuration != null) && (configuration.Containers.Count > 0) && (configuration.Containers.Default != null))
+            string name = this.ContainerName;
+            // A missing section, an empty container list or no matching container all lead to the
+            // error branch. Without a name the default container is used.
+            UnityContainerElement containerElement = null;
+            if((configuration != null) && (configuration.Containers.Count > 0))
             {
-                configuration.Containers.Default.Configure(this.Container);
+                containerElement = (name == null) ? configuration.Containers.Default : configuration.Containers[name];
+            }
+            if(containerElement != null)
+            {
+                containerElement.Configure(this.Container);
             }
             else
             {
-                // Used in the error message when the entry assembly's code base cannot be read;
-                // that failure is swallowed so the thrown exception still names a path.
-                string configPath = ".exe.config"; 
-                try
+                string configPath = GetConfigPath();
+                if(name == null)
                 {
-                    configPath = Assembly.GetEntryAssembly().CodeBase + ".config";
+                    throw new Exception(string.Format("No config file found: '{0}'", configPath));
                 }
-                catch
-                {
-                }
-                throw new Exception(string.Format("No config file found: '{0}'", configPath));
+                throw new Exception(string.Format("No unity container named '{0}' found in config file: '{1}'", name, configPath));
             }
 
             this.Container.RegisterType<IModuleLoader, Torravan.Desktop.Infrastructure.ModuleLoader>(new ContainerControlledLifetimeManager());
+        }
+
+        private static string GetConfigPath()
+        {
+            // Used in the error messages when the entry assembly's code base cannot be read;
+            // that failure is swallowed so the thrown exception still names a path.
+            string configPath = ".exe.config";
+            try
+            {
+                configPath = Assembly.GetEntryAssembly().CodeBase + ".config";
+            }
+            catch
+            {
+            }
+            return configPath;
         }
 
         protected override Microsoft.Practices.Composite.Wpf.Regions.RegionAdapterMappings ConfigureRegionAdapterMappings()
